When the custom wheel mode is switched on, the tree view sends mouse wheel, up, down, page up and page down input only to the managed handlers, and the native tree never acts on it. A form that wants to intercept just one of these, say page down, has to reimplement scrolling and selection for all the others. We want an opt-in setting under which any such input that no handler marks as handled still gets the tree's normal behaviour, without handlers being called twice. Wheel handlers need a way to mark input as handled too. Existing users must see the same behaviour by default.

With `customizeMouseWheel` true, `WndProc` picks out three kinds of message: the wheel, a navigation key going down, and a navigation key coming up. Each is turned into a direct call to `OnMouseWheel`, `OnKeyDown` or `OnKeyUp`, and there the message ends. Only the final else branch reaches `base.WndProc`, so the native control sees everything except the input that was picked out.

That makes the mode all or nothing. A handler that cares only about page down takes responsibility for up, down, page up and the wheel as well, because the tree no longer moves its selection or scrolls for any of them. The event arguments do not help either. The `KeyEventArgs` objects are built inline and dropped, so a handler that sets `Handled` to true or leaves it false gets the same result. The wheel event carries a plain `MouseEventArgs`, which has no such flag at all.

Take one wheel notch towards the user, with a wParam of 0xFF880000 in its low 32 bits. The shift by 16 gives a delta of -120, `OnMouseWheel` runs with that delta, and nothing else happens: the tree stays where it is unless the handler scrolls it. With the new setting on and a handler that leaves the event alone, `OnMouseWheel` still runs once with -120, and then the native control receives the original message and scrolls. If the handler sets `Handled`, the outcome is the one we have today.

The keyboard case is the same. A key-down message with the virtual key 38 presently raises `OnKeyDown` with `Keys.Up`, and the selection does not move. Under the new setting the handler still gets `Keys.Up`, and the selection moves up by the native rules unless the handler claims the key. With the setting off, 38 gives exactly what it gives now, whatever the handler writes into `Handled`.

The obvious way to let the tree act would be to call `base.WndProc` after the handlers. That is wrong here, because the base class turns key and wheel messages into managed events itself, so every handler would run twice for one key press. `DefWndProc` is the right door: it hands the message to the native window procedure and raises no key or wheel event. The comment in that branch needs to say this, since its present claim that the native control never sees these messages stops being true in every case.

I also consider dropping the special branches when the setting is on and leaving everything to `base.WndProc`. The framework does honour `Handled` along that path. But the events would then differ from those of the custom mode: the framework fills in the mouse position and the modifier keys, while this code passes zeros for the position and a bare key. Someone who turns the setting on should gain a fallback and not also get different event contents, so I keep the existing dispatch and add a step after it.

The behaviour has to be opt-in. Programs that use the custom mode probably move the selection or scroll something themselves in their handlers, and probably do not set `Handled`, because it has never had any effect here. If fallback became the default, each arrow press would move the selection twice for them. So `PassUnhandledInput` starts as false, and it does nothing while `CustomizeMouseWheel` is false, because then all messages already take the ordinary path. The property comments state both facts.

For the wheel I switch the argument to `HandledMouseEventArgs`, which Windows Forms provides for this purpose. It derives from `MouseEventArgs`, so existing handlers and overrides keep compiling and read the same button, click, position and delta values. A handler that wants to claim the wheel casts the argument and sets the flag. The object is of this type whether or not the setting is on. That is the one difference a present caller could detect, and only by looking at the runtime type.

To read `Handled` afterwards, I need the key arguments in a variable. Keeping the two switches would mean a variable assigned in each case just to pick a constant. The members of `Keys` have the virtual key codes as their values: 38 is `Keys.Up`, 40 is `Keys.Down`, 33 is `Keys.PageUp` and 34 is `Keys.PageDown`. Since `IsNavKey` guards both branches, a cast gives the same four values as the cases do. The case for 0x27, which its own comment calls unreachable, goes away with the switches.

The decision itself belongs in one small method, `PassToTree`, so that the wheel, key down and key up follow the same rule. Key up matters less to the tree than key down, but giving the control one half of a key press and hiding the other would be an odd contract. A handler that claims only the key-down event therefore still lets the key-up message through, which should be harmless because the selection moves on key down.

One limit remains as it is. The key events in this mode carry no Shift, Ctrl or Alt information in their arguments, and I leave that alone. The native control works out modifiers from the keyboard state on its own, so Ctrl with an arrow key should act natively when the input falls through, even though the handler sees only the bare key.

A test should host the control in a form, count handler calls, and send it the messages directly. With the setting off, key 40 raises one key-down event and leaves the selection in place. With it on, the same message raises one event and selects the next visible node, and a handler that sets `Handled` keeps the selection where it was. The wheel needs the same three checks against the scroll position. The event count is the check I value most, because it catches anyone who later replaces `DefWndProc` with `base.WndProc`.

@@ -28,6 +28,8 @@
 		#endregion P/Invokes
 
 		private bool customizeMouseWheel = false;
+		// Only consulted while customizeMouseWheel is true.
+		private bool passUnhandledInput = false;
 
 		public ConsoleTreeView()
 		{
@@ -191,6 +193,8 @@
 		// Winforms controls only handle mouse wheel events
 		// if they can scroll.  Hence we have to override
 		// the WndProc to handle that stuff.
+		// Input that the handlers do not want can be handed
+		// back to the native control, see PassUnhandledInput.
 		// See article <http://support.microsoft.com/?kbid=325480>
 		// See also http://msdn.microsoft.com/library/en-us/shellcc/platform/commctls/treeview/treeviewrefentry.asp
 
@@ -206,10 +210,29 @@
 				virtualKey == VK_PRIOR || virtualKey == VK_NEXT);
 		}
 
+		/// <summary>
+		/// If true, the mouse wheel and the navigation keys (up, down, page up, page down)
+		/// are sent straight to the managed handlers.  Whether the native tree control
+		/// also acts on them depends on PassUnhandledInput.
+		/// </summary>
 		public bool CustomizeMouseWheel
 		{
 			get { return customizeMouseWheel; }
 			set { customizeMouseWheel = value; }
+		}
+
+		/// <summary>
+		/// If true, wheel and navigation-key input that no handler marks as handled is
+		/// given to the native tree control, which then scrolls or moves the selection
+		/// as usual.  To keep the input from the tree, a handler sets Handled on the
+		/// KeyEventArgs, or on the HandledMouseEventArgs that the wheel event carries.
+		/// Has no effect unless CustomizeMouseWheel is true.  The default is false:
+		/// the native tree control never sees this input.
+		/// </summary>
+		public bool PassUnhandledInput
+		{
+			get { return passUnhandledInput; }
+			set { passUnhandledInput = value; }
 		}
 
 		protected override void WndProc(ref Message m)
@@ -224,38 +247,44 @@
 					// The delta is packed into the 16 high bits of wParam
 					delta = vk >> 16;
 					Trace.WriteLine(String.Format("Wheel: delta={0}", delta));
-					// The wheel and navigation-key messages are not passed to base.WndProc, so the
-					// native tree control never sees them; only the managed handlers run.
-					this.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+					// The wheel and navigation-key messages are not passed to base.WndProc, which
+					// would raise the managed events a second time.  The native tree control sees
+					// them only through PassToTree.
+					HandledMouseEventArgs wheel = new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, delta);
+					this.OnMouseWheel(wheel);
+					PassToTree(ref m, wheel.Handled);
 				}
 				else if (m.Msg == WM_KEYDOWN && IsNavKey(vk))
 				{
-					switch (vk)
-					{
-						case VK_UP: this.OnKeyDown(new KeyEventArgs(Keys.Up)); break;
-						case VK_DOWN: this.OnKeyDown(new KeyEventArgs(Keys.Down)); break;
-						case VK_PRIOR: this.OnKeyDown(new KeyEventArgs(Keys.PageUp)); break;
-						case VK_NEXT: this.OnKeyDown(new KeyEventArgs(Keys.PageDown)); break;
-						// IsNavKey has already excluded 0x27, so this case is never reached.
-						case 0x27: break;
-					}
+					// The values in Keys are the virtual key codes, so a navigation key can be cast.
+					KeyEventArgs key = new KeyEventArgs((Keys)vk);
+					this.OnKeyDown(key);
+					PassToTree(ref m, key.Handled);
 				}
 				else if (m.Msg == WM_KEYUP && IsNavKey(vk))
 				{
-					switch (vk)
-					{
-						case VK_UP: this.OnKeyUp(new KeyEventArgs(Keys.Up)); break;
-						case VK_DOWN: this.OnKeyUp(new KeyEventArgs(Keys.Down)); break;
-						case VK_PRIOR: this.OnKeyUp(new KeyEventArgs(Keys.PageUp)); break;
-						case VK_NEXT: this.OnKeyUp(new KeyEventArgs(Keys.PageDown)); break;
-						case 0x27: break;
-					}
+					KeyEventArgs key = new KeyEventArgs((Keys)vk);
+					this.OnKeyUp(key);
+					PassToTree(ref m, key.Handled);
 				}
 				else
 					base.WndProc(ref m);
 			}
 			else
 				base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Gives a wheel or navigation-key message to the native tree control if
+		/// PassUnhandledInput asks for it and no handler has claimed the input.
+		/// </summary>
+		/// <param name="m">the message as it arrived</param>
+		/// <param name="handled">true if a handler marked the input as handled</param>
+		private void PassToTree(ref Message m, bool handled)
+		{
+			// DefWndProc reaches the native control without raising the managed events again.
+			if (passUnhandledInput && !handled)
+				DefWndProc(ref m);
 		}
 		#endregion Patch Up Missing Weakness In Windows For the Mouse Wheel
 	}
